Several screen tests would still pass if what a user enters had no effect. Loan interest only has to be above zero, as does the saving need for running costs. The insurance start is left without being changed, the consultation date is only ever cleared, and the risk screen is checked with one set of amounts, its expenses only against the model's own total. The tests should show that different entries lead to different, expected results, so that a disconnected field or an ignored rate is noticed. Every existing check must stay.

The checks in these tests mostly compare a screen with the model behind it. That catches a value lost on its way to the display, but it does not show that the value depends on what was entered. If a rate, an amount or a date is ignored, screen and model can still agree perfectly, because both hold the same wrong number. That is the gap I want to close, without touching the agreement checks that are already there.

The loan test is the clearest case. It asks for an interest total above zero and then for the same total in neSummeZinsenAnnuitaet. Suppose the calculation used some built-in rate and gave 4,000 whatever the loan says: 4,000 is above zero, the field shows 4,000, and the test passes. Nothing in those two checks refers to the rate at all.

I do not want to pin an exact interest total. That would mean repeating the repayment formula in the test, along with its rounding and payment rhythm, and the test would break on harmless changes to any of them. The order of the results is enough: with everything else equal, 3 % must cost more than 2 %, and 5 % more than 3 %. A calculation stuck at 4,000 gets past the first rate, because the comparison starts from zero, and fails at the second, since 4,000 is not greater than 4,000.

Each rate gets its own customer. Changing the rates on one scenario and opening the recommendation again would be shorter, but it would also test whether a screen recalculates when it is shown a second time, which is a different question. With a fresh customer the only thing that differs between two rounds is the rate. I set it on both loan types, before and after the fixed period, so that no leftover default mixes into the comparison.

The saving need for running costs has the same weakness. It must be positive, and the screen must show a twelfth of it. A need of 600 that never moves satisfies both, with 50 in the field. So I let the monthly heating item take 170 and then 340, which is 2,040 and 4,080 a year, confirm the item dialog through its OK button each time, and require the second need to be larger than the first.

I deliberately do not demand that doubling the costs doubles the need. A basic pension or a growth assumption may well enter the calculation, and then the relation is probably not proportional. A strict increase is what anyone would expect from the screen. I also keep the comparison between model and field inside the loop, so the agreement is checked for both amounts.

The insurance start test leaves the editor and compares model and editor, but the date is the one that was already there. If the stored start is 1 March and the editor's handler does nothing, both sides are 1 March and the test is satisfied. Once 1 April is put into the editor, a handler that does nothing leaves 1 March in the model and the comparison with 1 April fails.

I derive the new start from the stored one, one month later, rather than writing a fixed calendar date. A fixed date ages and may one day fall outside what the screen accepts. A whole month also keeps the day, so a start on the first of a month stays on the first, which matters if the module prefers such dates. At the end of a month AddMonths settles on the last valid day, so 31 January becomes the end of February, still a real date and still different from the old one.

The existing comparison for the untouched field stays in front of the new step. Leaving a field without changing it is a case of its own, since it can damage a stored value just as easily. The same test then covers both, first untouched and then changed, and the second part checks the model and the editor separately against the entered date instead of only against each other.

For the consultation date the present check says that an emptied field leaves the stored date alone. A field that is not connected to the scenario at all passes that too, because it never changes anything. The missing counterpart is a real entry. With the 15th stored, I enter the 8th, leave the field and expect the 8th in the scenario. A disconnected field still has the 15th there and fails.

I make that a separate test and do not put it in front of the clearing step. The clearing test should keep showing that the original date survives untouched, and a failure should say plainly which of the two behaviours is broken. The entered date is cut to midnight, because a scenario date may carry a time of day that a date editor has no reason to keep. That the evaluation screen stores a past date is an assumption on my part, but a consultation recorded a few days later is an ordinary case.

The risk screen uses one set of amounts: 1,200 and 800 income, 2,500 expenses. I turn the test into a theory, keep that set and add 950 and 1,475 with 3,100. The expected income sums are 2,000 and 2,425, written out as numbers so that the test does not simply repeat the addition it checks. The second set also makes the second income the larger one, so neither a fixed result nor a dependence on the order of size goes unnoticed. The parameters are whole numbers because an attribute argument cannot be a decimal; they convert without loss when handed to the setters.

The expenses on that screen are compared only with getSummeAusgaben. If that total forgot the 2,500 and came to zero, the field would show zero too and the check would hold. I add that the total must be at least the amount entered. I do not require equality, since a new customer may bring other expenses of its own, and those would make an exact figure wrong for reasons that have nothing to do with this entry. Negative expenses would upset the bound, but they are hardly a sensible default.

The opening comment of the file says that each test creates one fresh customer, which is no longer true once the interest and cost comparisons create one for every input. I adjust it and add the rule behind the new checks, so that whoever writes the next test sees it. The cost is a few more screens opened per run, which I accept. What still has to be confirmed by running the tests is that both date editors take a value set in code in the same way as a typed one; the clearing test already relies on that for an empty value.

@@ -1,8 +1,10 @@
 /*
  * Drives the loan, running-cost, pension-insurance, care, risk and preset screens through the
  * shared UIFixture and checks that the values shown agree with the scenario model behind them.
- * Each test creates a fresh customer for one module with NeuerKunde, opens the screens it needs
- * with Zeige in the order a user would, and reads fields with Feld or Wert. Model values are set
+ * Each test creates a fresh customer for one module with NeuerKunde, or one for every input where
+ * it compares results, opens the screens it needs with Zeige in the order a user would, and reads
+ * fields with Feld or Wert. Agreement between screen and model is not enough where a value is
+ * entered: the entry is varied too, so that ignoring it fails a test. Model values are set
  * directly on the scenario before the screen that calculates from them is opened. The VP test
  * works without the fixture and applies the user presets to a newly created customer.
  */
@@ -68,6 +70,31 @@
         }
 
         [Fact]
+        public void HigherLoanRatesRaiseTheInterest()
+        {
+            decimal vorherigeZinsen = 0m;
+            foreach (decimal zinssatz in new[] { 0.02m, 0.03m, 0.05m })
+            {
+                // A new customer for every rate leaves the rate as the only difference.
+                var kunde = fixture.NeuerKunde("BRASANOR");
+                fixture.Zeige(0);
+                fixture.Zeige(1);
+                BRASANORSzenario s = (BRASANORSzenario)kunde.getSzenario();
+                foreach (Darlehen darlehen in new[] { s.getDarlehensangaben().getAnnuitaetenDarlehen(), s.getDarlehensangaben().getFestDarlehen() })
+                {
+                    darlehen.setZinssatzNominal(zinssatz);
+                    darlehen.setZinssatzNachFestschreibung(zinssatz);
+                }
+                Control empfehlung = fixture.Zeige(3);
+                decimal zinsen = s.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeZinsen();
+                // An ignored rate would give the same total again.
+                Assert.True(zinsen > vorherigeZinsen);
+                Assert.Equal(zinsen, UIFixture.Wert(empfehlung, "neSummeZinsenAnnuitaet"));
+                vorherigeZinsen = zinsen;
+            }
+        }
+
+        [Fact]
         public void BRASANORAcceptsCompleteLoanDataWithIdenticalValues()
         {
             var kunde = fixture.NeuerKunde("BRASANOR");
@@ -101,6 +128,13 @@
             BRASANORSzenario s = (BRASANORSzenario)kunde.getSzenario();
             // After validation the editor and the model hold the same date.
             Assert.Equal(s.getRentenversicherung().getBeginnRentenversicherung().getDateTime(), beginn.Value);
+            // A start one month later differs from the stored one, so the check cannot pass on the
+            // date that was there before.
+            DateTime spaeter = s.getRentenversicherung().getBeginnRentenversicherung().getDateTime().Date.AddMonths(1);
+            beginn.Value = spaeter;
+            UIFixture.Validiere(beginn);
+            Assert.Equal(spaeter, s.getRentenversicherung().getBeginnRentenversicherung().getDateTime());
+            Assert.Equal(spaeter, beginn.Value);
         }
 
         [Fact]
@@ -139,6 +173,33 @@
         }
 
         [Fact]
+        public void HigherRunningCostsRaiseTheSavingNeed()
+        {
+            decimal vorherigerBedarf = 0m;
+            // Heating of 170 and 340 a month makes 2,040 and 4,080 a year.
+            foreach (decimal heizkosten in new[] { 170m, 340m })
+            {
+                var kunde = fixture.NeuerKunde("ELLEREL");
+                fixture.Zeige(0);
+                ELLERELSzenario s = (ELLERELSzenario)kunde.getSzenario();
+                ELLERELDaten d = s.getELLERELDaten();
+                d.getNebenkostenDetailliertData().get(0).setNebenkosten(heizkosten);
+                d.getNebenkostenDetailliertData().get(0).setZahlungsweise(Zahlungsweise.MONATLICH);
+                using (NebenkostenDetailliert detailliert = new NebenkostenDetailliert(s))
+                {
+                    detailliert.Show();
+                    detailliert.btnOk.PerformClick();
+                }
+                Control ausfinanzierung = fixture.Zeige(3);
+                decimal bedarf = d.getSparleistungBenoetigt();
+                // Costs that never reach the calculation would leave the need unchanged.
+                Assert.True(bedarf > vorherigerBedarf);
+                Assert.Equal(bedarf / 12, UIFixture.Wert(ausfinanzierung, "neNoetigerSparbeitrag"));
+                vorherigerBedarf = bedarf;
+            }
+        }
+
+        [Fact]
         public void ELLERELKeepsTheConsultationDateWhenTheFieldIsCleared()
         {
             var kunde = fixture.NeuerKunde("ELLEREL");
@@ -158,6 +219,20 @@
         }
 
         [Fact]
+        public void StoresAnEnteredConsultationDate()
+        {
+            var kunde = fixture.NeuerKunde("ELLEREL");
+            Control auswertung = fixture.Zeige(4);
+            // A week before the stored date, so an ignored entry leaves a different date behind.
+            DateTime eingabe = kunde.getSzenario().getBeratungsDatum().getDateTime().Date.AddDays(-7);
+            Infragistics.Win.UltraWinEditors.UltraDateTimeEditor beratungsdatum =
+                UIFixture.Feld<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(auswertung, "Beratungsdatum");
+            beratungsdatum.Value = eingabe;
+            UIFixture.Validiere(beratungsdatum);
+            Assert.Equal(eingabe, kunde.getSzenario().getBeratungsDatum().getDateTime());
+        }
+
+        [Fact]
         public void PVRShowsTheConsultationDate()
         {
             var kunde = fixture.NeuerKunde("PVR");
@@ -167,18 +242,24 @@
                 UIFixture.Feld<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(auswertung, "Beratungsdatum").Value);
         }
 
-        [Fact]
-        public void RASumsIncomeAndExpenses()
+        // The amounts are whole numbers because an attribute cannot carry a decimal.
+        [Theory]
+        [InlineData(1200, 800, 2500, 2000)]
+        [InlineData(950, 1475, 3100, 2425)]
+        public void RASumsIncomeAndExpenses(int einnahmenBFA, int einnahmenPBU, int ausgabenLeben, int summeEinnahmen)
         {
             var kunde = fixture.NeuerKunde("RA");
             RisikoAnalyseDaten d = ((RisikoAnalyseSzenario)kunde.getSzenario()).getRisikoAnalyseDaten();
             // The values are set before screen 0 opens, so the screen's sums are built from them.
-            d.setEinnahmenBFA(1200m);
-            d.setEinnahmenPBU(800m);
-            d.setAusgabenLeben(2500m);
+            d.setEinnahmenBFA(einnahmenBFA);
+            d.setEinnahmenPBU(einnahmenPBU);
+            d.setAusgabenLeben(ausgabenLeben);
             Control risikodaten = fixture.Zeige(0);
-            // The income sum is 1,200 + 800 = 2,000.
-            Assert.Equal(2000m, UIFixture.Wert(risikodaten, "neEinnahmeSumme1"));
+            // The income sum is written out in each case, for example 1,200 + 800 = 2,000.
+            Assert.Equal((decimal)summeEinnahmen, UIFixture.Wert(risikodaten, "neEinnahmeSumme1"));
+            // The model's total must contain the expenses entered; otherwise the comparison below
+            // could pass on a total that leaves them out.
+            Assert.True(d.getSummeAusgaben() >= ausgabenLeben);
             // The expenses are compared with the model's own total, which the screen must pass
             // through unchanged.
             Assert.Equal(d.getSummeAusgaben(), UIFixture.Wert(risikodaten, "neAusgabenSumme1"));
